The ray light beam only changes hands when its ray finds a different living unit. If the unit holding the status steps out of the ray and nobody else is hit, it keeps the status and the beam bends to follow it; a dead holder keeps both as well. Only the unit the beam really rests on should hold the status. When the ray finds nobody, the beam and status should return to the first target while it is alive. If it is dead, nobody should hold the status, and the beam should stay aimed at it until another unit is hit.

The job of SetRayMob is to keep the status on whichever living unit the ray meets first. At present it does the search and the handover in one body, and the handover sits behind a single condition: isHit is true, hitter is not null, and hitter differs from curTarget. Every other outcome falls through and leaves things exactly as they were on the previous turn.

That is right when the same unit is hit again, but wrong when nothing qualifies. A miss and an unchanged holder are treated as the same thing, although they mean opposite things for the holder. The comment above the condition says so openly: if nothing qualifies, the status and the line's far end stay on the last holder. A unit that blocked the beam for one turn can therefore walk away with the status and drag the line along with it.

A concrete case shows it. The first target stands 120 units from the caster and a blocker stands 30 units away on the line between them. The blocker is hit, so it becomes curTarget and the line's Postion2 is its transform. Next turn it steps aside. RaycastAll is capped at 100.0f, so the first target is out of reach and the hit array is empty. The loop never runs, hitter stays null, isHit stays false, and the blocker keeps both the status and the beam although it is no longer in the ray.

The second case is death. Suppose the first target holds the status, its State becomes MobActionState.Die, and nothing else is in the ray. Its own hit is skipped by the state check, hitter is null again, and the status stays on the corpse. Here the line is already pointing where it should, so the only thing wrong is who holds the status, and that is easy to miss by eye.

What should a miss mean, then? One choice is that nobody holds the status. I reject that as the general rule, because the effect starts with the first target as the holder without waiting for a hit, and the mask may well not include that target's layer. With such a mask every turn is a miss, and a strict rule would strip the status on the first turn from a target that keeps it today. Falling back to the first target leaves that case untouched, since the fallback is already the holder.

Another choice is to end the whole effect on a miss. That throws away the remaining lifetime and removes the chance for another unit to walk into the ray later. The beam is meant to keep running and change hands, so I keep it alive. Only when the first target is dead and the ray finds no one does the effect have no holder, and then it waits for the next unit.

I split the work along that decision. FindRayMob keeps the casting and the loop and returns the nearest qualifying unit, or null. SetRayMob becomes the rule: take that result, replace null with destTarget if destTarget can hold the status, and pass the answer on. MoveBeam carries the answer out for the line and the status. With the return value able to say that nobody was found, isHit has nothing left to express, because hitter is only non-null after a qualifying hit.

The fallback needs the same test of life that the loop applies to hits, so I put it in CanHoldStatus: not null, and neither Die nor Destroy. The loop's separate null check and state check collapse into that one call with the same outcome for every hit. The caster check stays in the loop and out of the helper on purpose. If an ability ever names the caster as its own first target, the status stays there today, and a helper that rejected the caster would take it away on the first miss.

MoveBeam compares the line's end and the holder separately, and that needs care because of Unity's equality. A destroyed MobController compares equal to null. If the holder has been destroyed and the next holder is nobody, comparing units alone reports no change, and the line would go on referring to a destroyed transform. Comparing nextTranDest with curTranDest catches this, because the first target's transform is still there and differs from the dead reference. With no holder, nextTranDest is simply tranDest.

Destroyed holders also matter for removing the status. The present handover calls RemoveTargetStatus whenever a new unit is found, even if curTarget has been destroyed in the meantime, so a dead reference goes into the removal. MoveBeam removes only from a curTarget that still exists and applies only when there is a new one. A unit that is dead but not yet destroyed does still have the status taken off, which is what the corpse case needs.

Going back over the two cases with the new code: in the first, FindRayMob returns null for the empty array, the first target is alive, and MoveBeam receives it. The line is repointed from the blocker to the first target, the status comes off the blocker and goes onto the first target. In the second, FindRayMob returns null and CanHoldStatus refuses the dead first target, so MoveBeam receives null. The line's end already equals tranDest and is left alone, the status is removed, and curTarget becomes null. If a living unit then enters the ray, it differs from null and receives the beam in the usual way.

A turn without any change must stay cheap and quiet. When the result equals the current holder and its TransformTakeAttack is unchanged, MoveBeam touches neither the line nor the status, so a status is not reapplied every turn. One consequence I accept is that a blocker at the very edge of the ray can lose and regain the status on alternate turns. A grace period would soften that, but it would need a tuning value nobody has asked for, and it would keep the status on a unit outside the beam, which is the very behaviour being corrected.

The choice of the nearest unit does not move. The cast, the starting distance of 999.0f and the strict less-than comparison all remain, so whenever the ray does hit a living unit other than the caster, the same unit wins as before. The comments do have to change: curTarget can now be null, its value is set in MoveBeam, and the summary at the top should state what a miss does. The teardown code probably already copes with an empty curTarget, since a destroyed holder looks the same to it, but that is worth confirming.

Tests should pin down five situations. A blocker that leaves with no other hit gives the status and the line back to a living first target. A dead first target with an otherwise empty ray loses the status, and a unit entering afterwards gains it. A destroyed holder leaves the line pointing at a live transform and triggers no removal. A first target the mask never sees keeps the status throughout without reapplication. And with two living units in the ray, the nearer one still takes the beam.

@@ -2,10 +2,11 @@
  * Keeps a beam running from the caster toward a first target and moves a status onto whichever
  * living unit the beam's ray hits nearest the caster. init takes the first target, picks a raycast
  * layer mask and a lifetime in turns, applies the status and spawns the line. Each Execute counts
- * turns and calls SetRayMob, which casts from the caster toward the first target; when a different
- * unit is nearest, it takes the status off the old holder, repoints the line's far end and applies
- * the status to the new unit. Dispose removes the status, destroys the line and this object, and
- * sets dying so later Execute calls do nothing.
+ * turns and calls SetRayMob, which casts from the caster toward the first target and gives the
+ * beam to the nearest living unit hit. When the ray finds no one, the beam returns to the first
+ * target while that unit lives; once it is dead, nobody holds the status and the line stays aimed
+ * at the first target. Dispose removes the status, destroys the line and this object, and sets
+ * dying so later Execute calls do nothing.
  */
 namespace Destiny.Game
 {
@@ -23,9 +24,14 @@
         private Transform tranDest;
         /// <summary>
         /// The unit that currently holds the status. It starts as the first target and is changed
-        /// only in SetRayMob.
+        /// only in MoveBeam. It is null while the first target is dead and the ray hits no other
+        /// living unit.
         /// </summary>
         private MobController curTarget;
+        /// <summary>
+        /// Where the line's far end is attached: the holder's hit transform, or the first target's
+        /// when nobody holds the status.
+        /// </summary>
         private Transform curTranDest;
         private bool dying = false;
         private LineEffect line;
@@ -161,6 +167,62 @@
 
         private void SetRayMob()
         {
+            MobController nextTarget = this.FindRayMob();
+
+            // A miss sends the beam back to the first target, so a unit that has left the ray does
+            // not keep the status. A dead first target cannot take it, and then nobody holds it.
+            if (nextTarget == null && CanHoldStatus(this.destTarget))
+            {
+                nextTarget = this.destTarget;
+            }
+
+            this.MoveBeam(nextTarget);
+        }
+
+        /// <summary>
+        /// Attaches the line and the status to nextTarget. Null means that nobody holds the status
+        /// and the line points at the first target.
+        /// </summary>
+        private void MoveBeam(MobController nextTarget)
+        {
+            Transform nextTranDest = nextTarget != null ? nextTarget.TransformTakeAttack : this.tranDest;
+
+            // The line is checked apart from the unit: a destroyed holder compares equal to null,
+            // yet the line must still be taken off its destroyed transform.
+            if (nextTranDest != this.curTranDest)
+            {
+                this.curTranDest = nextTranDest;
+                this.line.Postion2 = this.curTranDest;
+            }
+
+            if (nextTarget == this.curTarget)
+            {
+                return;
+            }
+
+            if (this.curTarget != null)
+            {
+                this.RemoveTargetStatus();
+            }
+
+            this.curTarget = nextTarget;
+
+            if (this.curTarget != null)
+            {
+                this.AddTargetStatus();
+            }
+        }
+
+        private static bool CanHoldStatus(MobController mob)
+        {
+            return mob != null && mob.State != MobActionState.Die && mob.State != MobActionState.Destroy;
+        }
+
+        /// <summary>
+        /// Returns the living unit nearest the caster on the ray, or null when there is none.
+        /// </summary>
+        private MobController FindRayMob()
+        {
             Vector3 centerPos = ActionInstance.CasterUnit.transform.position;
             Vector3 direction = this.tranDest.position - centerPos;
 
@@ -176,7 +238,6 @@
             RaycastHit[] raycastHits = Physics.RaycastAll(ray, 100.0f, layer);
             int hitLength = raycastHits.Length;
             float distance = 999.0f;
-            bool isHit = false;
             MobController hitter = null;
 
             for (int i = 0; i < hitLength; i++)
@@ -185,12 +246,7 @@
                 // caster itself.
                 MobController mobBullseye = BattleHelper.GetMobController(raycastHits[i].transform);
 
-                if (mobBullseye == null)
-                {
-                    continue;
-                }
-
-                if (mobBullseye.State == MobActionState.Die || mobBullseye.State == MobActionState.Destroy)
+                if (!CanHoldStatus(mobBullseye))
                 {
                     continue;
                 }
@@ -211,20 +267,10 @@
                 {
                     distance = currentDistance;
                     hitter = mobBullseye;
-                    isHit = true;
-                }
-            }
-
-            // The status moves only when a different unit is nearest. If nothing qualifies, the
-            // status and the line's far end stay on the last holder.
-            if (isHit && hitter != null && hitter != this.curTarget)
-            {
-                this.RemoveTargetStatus();
-                this.curTarget = hitter;
-                this.curTranDest = hitter.TransformTakeAttack;
-                this.line.Postion2 = this.curTranDest;
-                this.AddTargetStatus();
-            }
+                }
+            }
+
+            return hitter;
         }
 
         private void Dispose()
